Converting a colour to HSV forgets everything the colour itself cannot show. A gray always comes back with hue 0, and black comes back with both hue and saturation 0. Code that holds a colour as HSV while something else edits it as RGB therefore loses its state: drag a blue down to gray and raise the saturation again, and the result is red.

Let callers carry over the hue and saturation they already hold wherever the new colour leaves them undetermined, including updating an HSV value in place. Existing conversions must give exactly what they give today.

The conversion from color works out value from the largest channel, saturation from the spread relative to it, and hue from which channel is largest. Two inputs have no answer. When all channels are equal there is no hue, and the present lines write 0. When the largest channel is 0 there is no saturation either, and they write 0 there too. For a one-off conversion those are sensible picks, but hue 0 is also red, so the result cannot say whether it means red or nothing at all.

That matters to anyone who keeps a ColorHSV as working state, which the type invites with its mutable fields. Say the state is blue, hue 2/3, saturation 1, value 1, and the RGB side is set to 0.5, 0.5, 0.5. Today the conversion gives hue 0, saturation 0, value 0.5. Put saturation back to 1 and the colour is a dark red. With the earlier state supplied, the same gray gives hue 2/3, saturation 0, value 0.5, and restoring the saturation gives a dark blue, which is what the user was working on.

Black loses one more component. From a state with hue 1/3 and saturation 0.8, the colour 0, 0, 0 becomes 0, 0, 0 in HSV as well, so raising value to 1 gives white. Carrying both components over gives 1/3, 0.8, 0, and raising value to 1 gives a light green. It is still black until then, because value is 0. A gray above black is different: its saturation really is 0, so delta / max must go on supplying it and only the hue comes from the earlier state.

The information has to come from the caller, since the colour does not contain it. I could mark an open hue with NaN, but that would spread into every caller that does arithmetic on h, and the helpers on color that shift or scale hue do exactly that. I could also leave callers to patch the result after converting, but then each would repeat the tests for equal channels and a value of 0, which the conversion already makes. So the conversion gets a second constructor taking the previous ColorHSV, and the existing one delegates to it with a default value. The default holds 0 for both hue and saturation, so every present call keeps its result.

I pass the previous value as one ColorHSV, not as two loose floats, because two floats next to each other are easy to swap. It goes by value and not by in, so that a caller can assign the result back to the very variable it passed without any question of reading a half-written struct.

The carried hue should come back untouched. Hue is unclamped here, so a caller may hold 1.25 or -0.25, and the conversion has a wrap for negative hues at its end. For a gray I therefore return as soon as the previous hue is stored. A colour that has a hue of its own ignores the previous one: 1, 0, 0 gives hue 0, saturation 1 and value 1 whatever came before.

For the common case of state held in a field or local, an in-place SetRGB reads better than repeating the variable name, and it fits a type that is already modified in place. The constructor remains necessary next to it: image metadata exposes a ColorHSV as a property, and calling a mutating method on a property's struct value would change only a copy. As the struct is partial, it still has to be checked that no other part already declares a SetRGB.

Tests should pin the blue-to-gray and green-to-black cases above, a previous hue of -0.25 surviving a gray unchanged, and a saturated colour ignoring the previous state. One more should confirm that the single-argument conversion still gives 0 for the hue of a gray and for both components of black. Alpha deserves an assertion too: it always comes from the new colour, never from the previous value.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A colour as hue, saturation, value and alpha. Hue runs 0 to 1 around the colour wheel (0 red,
 	/// 1/3 green, 2/3 blue); the fields are mutable and unclamped so callers can shift or scale
-	/// them in place and convert back with ToRGB or a cast to color.
+	/// them in place and convert back with ToRGB or a cast to color. A gray does not show its hue,
+	/// nor black its hue and saturation; use SetRGB to take over a new colour without losing them.
 	/// </summary>
 	public partial struct ColorHSV
 	{
@@ -33,16 +34,31 @@
 		/// has saturation 0. Alpha is copied.
 		/// </summary>
 		public ColorHSV(in color c)
+			: this(in c, default)
+		{
+		}
+
+		/// <summary>
+		/// Converts like the constructor above, but takes what the colour leaves open from
+		/// previous: the hue of a gray, and both hue and saturation of black. Value and alpha
+		/// always come from the colour, and so do hue and saturation wherever it has them.
+		/// </summary>
+		public ColorHSV(in color c, ColorHSV previous)
 		{
 			float max = MathF.Max(c.r, MathF.Max(c.g, c.b));
 			float min = MathF.Min(c.r, MathF.Min(c.g, c.b));
 			float delta = max - min;
 			v = max;
-			s = max > 0f ? delta / max : 0f;
+			// Only a value above 0 has a saturation; a gray's is truly 0 and is not carried over.
+			s = max > 0f ? delta / max : previous.s;
 			a = c.a;
 			if (delta <= 0f)
-				h = 0f;
-			else if (max == c.r)
+			{
+				// Kept exactly as given, even outside 0 to 1, so it must not reach the wrap below.
+				h = previous.h;
+				return;
+			}
+			if (max == c.r)
 				h = (c.g - c.b) / delta / 6f;
 			else if (max == c.g)
 				h = ((c.b - c.r) / delta + 2f) / 6f;
@@ -79,6 +95,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over the given colour in place. Where it has no hue (a gray) or neither hue nor
+		/// saturation (black), the present ones stay, so raising saturation or value afterwards
+		/// leads back to the earlier hue instead of to red or white.
+		/// </summary>
+		public void SetRGB(in color c)
+		{
+			this = new ColorHSV(in c, this);
+		}
+
 		public static explicit operator color(ColorHSV hsv) => hsv.ToRGB();
 	}
 }
